Debug settings are edited by hand, but a boolean only counts when it is spelled exactly True or False. A line such as ShowTime=true or ShowTime=off is silently ignored, so the switch keeps its old value and nobody sees why. Boolean values should be accepted in any letter case, with surrounding spaces, and also as on/off or yes/no. Numeric values such as 1 and 0 must stay integers.

ReadKeys splits each line at the equals sign and compares the right-hand part with `true.ToString(CultureInfo.InvariantCulture)` and its false counterpart using plain string equality. Only the exact texts True and False reach the `booleans` table. Everything else goes on to the integer parse, where a word fails and is dropped. That suits lines the program writes itself, but not lines a person types. The logging code reads switches such as ShowTime with a fallback of false, so a dropped line looks just like a switch that was never set.

Take ShowTime=true. Today `pair[1]` is "true", which equals neither "True" nor "False", so nothing is stored in `booleans`. With the new comparison it matches the first true word regardless of case, and `booleans["ShowTime"]` becomes true. A sharper case is a file with ShowTime=True followed later by ShowTime=off. Today the second line is discarded and the switch stays on, the opposite of what the person asked for. Afterwards "off" matches a false word and overwrites the entry with false.

Simply ignoring case in the two existing comparisons would cover "true" but not the words people naturally use for a switch. I prefer two short word lists and one helper that trims the text and compares it with each word. The first entry of each list still comes from `ToString` with the invariant culture, so the text Write produces keeps matching. The comparison uses the invariant culture as well, so the user's regional settings do not decide whether a word is recognised. I leave 1 and 0 out of the lists on purpose: the boolean check runs before the integer parse, so accepting them would pull genuine numbers such as TraceLevel=1 into the wrong table.

Only the value becomes tolerant. The key is still used as it stands in `pair[0]`, so "ShowTime =True" keeps its trailing space in the key and is not found under ShowTime. Relaxing that would probably also mean changing how Write recognises an existing line, which is a separate question. An empty value matches no word and goes on to the integer parse as before. TraceLevel=off now lands in `booleans` but leaves `integers` alone, so an integer lookup for it should still give its fallback. The comment above the comparison describes exact, case-sensitive matching and has to be rewritten too.

A test should read a small file and check that true, TRUE, " True ", on and yes all give true, and that their opposites give false when the fallback passed in is true, so the stored value is what gets proven. It should also pin that a later off overrides an earlier True, that 1 and 0 are still served as integers and do not appear among the booleans, and that an unknown word such as maybe leaves the fallback in force.

@@ -61,6 +61,29 @@
 			return integers;
 		}
 
+		/// <summary>
+		/// Words accepted as boolean values. The first of each list is the text Write produces, the
+		/// others are for files edited by hand. "1" and "0" are left out because they are integers.
+		/// </summary>
+		private static readonly string[] trueWords = new string[] {
+			true.ToString(CultureInfo.InvariantCulture), "on", "yes"
+		};
+		private static readonly string[] falseWords = new string[] {
+			false.ToString(CultureInfo.InvariantCulture), "off", "no"
+		};
+
+		/// <summary>
+		/// Compares without regard to letter case or surrounding white space.
+		/// </summary>
+		private static bool IsOneOf(string text, string[] words) {
+			string trimmed = text.Trim();
+
+			foreach (string word in words) {
+				if (String.Compare(trimmed, word, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			return false;
+		}
+
 		public static void ReadKeys(string fileName) {
 			FileStream stream = null;
 			StreamReader reader = null;
@@ -79,12 +102,12 @@
 					// while "a=b=c" gives three and "Level" gives one, so both of those are
 					// skipped.
 					if (2 == pair.Length) {
-						// The match is exact and case-sensitive against "True" and "False", the
-						// text Write produces; "true" falls through to the integer parse, fails it
-						// and is dropped.
-						if (pair[1] == true.ToString(CultureInfo.InvariantCulture)) {
+						// Boolean words match in any letter case; any other text falls through to
+						// the integer parse and is dropped if it fails that too. The key is taken
+						// exactly as written.
+						if (IsOneOf(pair[1], trueWords)) {
 							booleans[pair[0]] = true;
-						} else if (pair[1] == false.ToString(CultureInfo.InvariantCulture)) {
+						} else if (IsOneOf(pair[1], falseWords)) {
 							booleans[pair[0]] = false;
                         } else {
                            try {
